The drop-down shows its selection as the chosen node's own text only. In a hierarchy, several branches often hold nodes with the same name, so a closed control does not say which one is selected; the user has to open the tree to find out.

Pages should be able to ask for the label to show the whole path, ancestors first, with a separator of their choice and an optional limit on the levels shown. Code should also be able to read the full path of the selection. Pages that ask for nothing must see no difference, and the selected-text property keeps returning whatever the label shows.

The control exists to pick one row out of a hierarchy, yet the label drops the hierarchy as soon as a choice is made. In SetLabelText the value sSelectedText is simply tnSelNode.Text, so nothing about the node's position reaches the screen. The node itself knows where it sits, but that knowledge is not used for display.

Take three rows: 1 "Norte" at the top, 7 "Bodega" under it, and 12 "Pasillo" under 7. Selecting 12 makes sSelectedText "Pasillo". If a second branch has its own "Pasillo" with ID 30, selecting that one yields exactly the same string. The stored IDs differ, but a person looking at the closed control has no way to tell the two apart.

SetLabelText is the right place to decide, because the class comment says both labels are written only there. Every route to a new selection, whether binding, a postback or an assignment from code, therefore gets the same treatment. If I built the path in the individual callers, it would be easy to miss one and end up with a label that changes format depending on how the node was chosen.

I considered storing the path in each node's text while the tree is filled. That would be a short change in FillTreeNode, but the tree would then repeat every ancestor on every line, which is noise inside a control that already draws the nesting. Computing the path from the node when the label is written keeps the tree as it is and costs only a walk up the parents.

The display has to be opt-in. The program has a case monitor page that binds these controls and reads SelectedValue to act on the choice, and other pages probably read SelectedText too. So ShowFullPath is a plain bool field that starts out false, and in that state SetLabelText still takes tnSelNode.Text untouched. The ID written beside it comes from the same expression as before in either mode.

With ShowFullPath on, node 12 gives sSelectedText "Norte / Bodega / Pasillo", and node 30 gives its own branch's names instead. A top-level node has no TreeNode above it, so its path is just its own text, with no stray separator. The walk uses an "as TreeNode" test on Parent, which ends at whatever sits above the top level, whether that is the tree or nothing at all.

Long paths need an answer, since the label is sized to a pixel width. Cutting the string by characters would be wrong, because node texts can hold entities such as &nbsp; and a cut could land in the middle of one. Counting levels is safe. With MaxPathLevels at 2, node 12 reads "... / Bodega / Pasillo", while node 7, which has exactly two levels, still reads "Norte / Bodega". The nearest levels are the ones kept because they identify the node best, and zero or a negative number means no limit.

One existing detail would spoil the joined text. When the panel styles are applied, FillTreeNode appends "&nbsp;&nbsp;" to every node text. Joined naively, node 12 would become "Norte&nbsp;&nbsp; / Bodega&nbsp;&nbsp; / Pasillo&nbsp;&nbsp;". I give that padding a single constant, shared by the code that appends it and the code that drops it for a path, so the two cannot drift apart. The plain mode keeps the padding exactly as it has it today, and a node text without it passes through whole.

Page code may also want the path for a heading or a message, independent of what the label shows. SelectedPath supplies that: it is always complete, ignores the level limit, and is an empty string when nothing is selected. SelectedText stays a direct read of lblSelectedText.Text, so it returns the path when the label shows one. I prefer documenting that to making a property that has always mirrored the label quietly disagree with it.

Finding the selected node needs care. The tree's own selected index looks like the obvious source, but with AutoPostBack off the user can have highlighted a node that is not committed yet. A path taken from the index could then name one node while SelectedValue names another. Searching by the ID held in lblSelectedValue, through the existing FindNodeByValue, keeps the two consistent. The price is a walk of the tree for each read, which is acceptable for a control of this kind.

The value "-1" means that nothing is selected, as the comment in SetLabelText says, so the lookup returns null for it before searching. Otherwise a table that happened to contain a row with ID "-1" would make an empty selection look like a real one. The cost is that such a row, if someone truly selected it, would have an empty SelectedPath; that ambiguity is already present in the stored value, and I leave it alone.

Timing matters as well. Markup sets these properties before the child controls exist, while a page may set them from code later. The setters therefore store the value and then ask for the label to be rewritten, which does nothing when lblSelectedValue is still null or no node matches. When there is a selection, the same node goes through SetLabelText again, so its ID stays put, and DoSelectedIndexTreeChanged, the route by which subscribers are told, is not involved. The settings are ordinary fields and not view state, so a page that sets them from code has to do so on every request.

The separator goes into the label as it is given, just as the node texts do, so a page can pass an entity such as " &raquo; " and have it rendered. The default is " / ", which needs no encoding. SelectedPath uses the same separator, which means the same markup appears in its result; the property comment says how the separator is treated so that nobody is surprised by it.

A test should first pin the default: binding with 12 as the initial value gives the label the same text as today, with and without panel styles. With the path on, it should check three levels, a top-level node, a limit of 2 on both two and three levels, and padded nodes. It should also switch the option on after binding and confirm that the label changes while SelectedValue does not and no event fires. Finally, a highlighted but uncommitted node with AutoPostBack off must leave SelectedPath on the old selection. I also want to check on a real postback that the parents of restored nodes are in place, which I expect but have to confirm.

@@ -4,7 +4,8 @@
  * through ParentField. The child controls are created once in OnInit, and a DataBind requested
  * before then is deferred until they exist. The selection lives in two labels, both written only
  * by SetLabelText: the hidden lblSelectedValue holds the node ID, or "-1" when nothing is
- * selected, and lblSelectedText holds the shown text. Subscribers learn of a changed selection
+ * selected, and lblSelectedText holds the shown text: the node's own text or, with ShowFullPath
+ * on, the path from its top-level ancestor down to it. Subscribers learn of a changed selection
  * through DoSelectedIndexTreeChanged, which runs on the tree's postback or, when AutoPostBack is
  * off, when the button closes the panel.
  */
@@ -46,6 +47,17 @@
 		private bool m_bPendingDataBind;
 		private bool m_bApplyPanelStyleProperties;
 		private bool m_bAutoPostBack = true;
+		/// <summary>
+		/// Blanks appended to every node text when the panel styles are applied, and dropped again
+		/// when the texts are joined into a path.
+		/// </summary>
+		private const string NODE_TEXT_PADDING = "&nbsp;&nbsp;";
+		private bool m_bShowFullPath;
+		private string sPathSeparator = " / ";
+		/// <summary>
+		/// Highest number of levels shown in the label; 0 shows them all.
+		/// </summary>
+		private int iMaxPathLevels;
 
 		#region Event
 		// Events
@@ -74,8 +86,26 @@
 		/// </summary>
 		public string ParentNullValue{set{sParentNullValue = value.ToUpper();} get{return sParentNullValue;}}
 
+		/// <summary>
+		/// The label's text as shown, so with ShowFullPath on it holds the path and not just the
+		/// node's own text.
+		/// </summary>
 		public string SelectedText
 		{get{return lblSelectedText.Text;}}
+
+		/// <summary>
+		/// Texts of the selected node and all its ancestors, top level first, joined with
+		/// PathSeparator. It does not depend on ShowFullPath or MaxPathLevels, and it is empty when
+		/// nothing is selected or the child controls do not exist yet.
+		/// </summary>
+		public string SelectedPath
+		{
+			get
+			{
+				TreeNode oTN = this.GetSelectedNode();
+				return oTN!=null?this.GetNodePath(oTN,0):string.Empty;
+			}
+		}
 
 		public bool ApplyPanelStyleProperties
 		{
@@ -152,6 +182,49 @@
 					// copies the field.
 					tvTreeView.AutoPostBack = m_bAutoPostBack;
 				}
+			}
+		}
+
+		/// <summary>
+		/// With it on, the label shows the path to the selected node instead of the node's text
+		/// alone. Setting it rewrites the label but neither moves the selection nor raises the
+		/// event.
+		/// </summary>
+		public bool ShowFullPath
+		{
+			get{return m_bShowFullPath;}
+			set
+			{
+				m_bShowFullPath = value;
+				this.RefreshLabelText();
+			}
+		}
+
+		/// <summary>
+		/// Text placed between two levels of a path. It is written into the label as it is, like
+		/// the node texts, so an entity such as &amp;raquo; is rendered.
+		/// </summary>
+		public string PathSeparator
+		{
+			get{return sPathSeparator;}
+			set
+			{
+				sPathSeparator = value;
+				this.RefreshLabelText();
+			}
+		}
+
+		/// <summary>
+		/// Highest number of levels the label shows with ShowFullPath on, counted from the selected
+		/// node upwards; "..." stands for the levels left out. 0 or less shows the whole path.
+		/// </summary>
+		public int MaxPathLevels
+		{
+			get{return iMaxPathLevels;}
+			set
+			{
+				iMaxPathLevels = value;
+				this.RefreshLabelText();
 			}
 		}
 
@@ -429,7 +502,8 @@
 			// Node IDs come from BaseChildNode, so the node is cast to reach them; a null node
 			// leads to the placeholder text and value "-1".
 			string sSelectedValue = tnSelNode == null? null : ((BaseChildNode) tnSelNode).ID;
-			string sSelectedText = tnSelNode == null? null : tnSelNode.Text;
+			string sSelectedText = tnSelNode == null? null
+				: (this.m_bShowFullPath? this.GetNodePath(tnSelNode,this.iMaxPathLevels) : tnSelNode.Text);
 
 			if (sSelectedValue == null)
 			{
@@ -484,7 +558,7 @@
 				oTN.Text = oRow[sDisplayField].ToString();
 				if(this.m_bApplyPanelStyleProperties)
 				{
-					oTN.Text += "&nbsp;&nbsp;";
+					oTN.Text += NODE_TEXT_PADDING;
 				}
 				oTN.ID = oRow[sIdField].ToString();
 				tvNodeCol.Add(oTN);
@@ -543,5 +617,61 @@
 			// если не нашли ничего - вернем ничего.
 			return null;
 		}
+
+		/// <summary>
+		/// Looks up the committed selection by the ID in lblSelectedValue. The tree's selected
+		/// index is not used, because with AutoPostBack off it can be ahead of the label while the
+		/// panel is open.
+		/// </summary>
+		private TreeNode GetSelectedNode()
+		{
+			// "-1" is what SetLabelText stores when nothing is selected.
+			if(this.lblSelectedValue == null || this.lblSelectedValue.Text == "-1") return null;
+
+			return CTreeDropDown.FindNodeByValue(this.tvTreeView,this.lblSelectedValue.Text);
+		}
+
+		/// <summary>
+		/// Writes the label again after a path setting has changed. Without a selected node there is
+		/// nothing to rewrite.
+		/// </summary>
+		private void RefreshLabelText()
+		{
+			TreeNode oTN = this.GetSelectedNode();
+			if(oTN != null) this.SetLabelText(oTN);
+		}
+
+		/// <summary>
+		/// Joins the texts from the top level down to tnNode. When iMaxLevels is above 0, only that
+		/// many levels nearest to the node are kept, and "..." replaces the ones above them.
+		/// </summary>
+		private string GetNodePath(TreeNode tnNode, int iMaxLevels)
+		{
+			string sPath = CTreeDropDown.GetUnpaddedText(tnNode);
+			int iLevels = 1;
+			// The parent of a top-level node is not a TreeNode, which ends the climb.
+			TreeNode oParentNode = ((BaseChildNode) tnNode).Parent as TreeNode;
+			while(oParentNode != null)
+			{
+				if(iMaxLevels>0 && iLevels>=iMaxLevels)
+				{
+					return "..." + this.sPathSeparator + sPath;
+				}
+				sPath = CTreeDropDown.GetUnpaddedText(oParentNode) + this.sPathSeparator + sPath;
+				iLevels++;
+				oParentNode = ((BaseChildNode) oParentNode).Parent as TreeNode;
+			}
+			return sPath;
+		}
+
+		private static string GetUnpaddedText(TreeNode tnNode)
+		{
+			string sText = tnNode.Text;
+			if(sText.EndsWith(NODE_TEXT_PADDING))
+			{
+				return sText.Substring(0,sText.Length - NODE_TEXT_PADDING.Length);
+			}
+			return sText;
+		}
 	}
 }
